The install tests only cover a home that holds the Visual Studio 2008 template folders. The installer also knows about Visual Studio 2005: the 2008 test even checks that it does not create a 2005 folder. Yet no test shows that a home with only 2005 template folders gets the archives. None checks a home with both editions, where each edition should get its own complete copy before the sources are deleted. Please add cases for a 2005-only home and for a home with both editions, each checking the installed files and the emptied source folder.

Today `RunInstall` builds a fresh host folder, writes the two archives into `source` with the marker texts "project" and "class", and creates each requested folder under `home/Visual Studio `. It then points HOME at the fake home and runs the runner under mono. The only success case passes "2008/Templates/ProjectTemplates" and "2008/Templates/ItemTemplates". It reads each archive from its fixed path under the 2008 folders, asserts that `home/Visual Studio 2005` does not exist, and asserts that `source` is empty. The second test covers a home with no template folders and an empty source argument.

So the 2005 branch of the installer is only tested by its absence. The 2008 test proves the installer skips a version that is not there. Nothing proves that it uses 2005 when that is the version present. A home with both editions is not tested either. That case matters most for the delete step: if the runner deleted the sources after the first version it served, the second version would come up empty. Probably the runner loops over the versions it finds and deletes afterwards, but no test holds it to that.

I want two new facts. The first mirrors the 2008 test for 2005: two 2005 folders, exit code 0, both archives in place, no `home/Visual Studio 2008` folder created, and `source` emptied. The second requests all four folders, expects exit code 0, both archives under each edition, and an empty `source`. I put the 2005 case right after the 2008 case so the two mirrors sit together. The both-editions case goes at the end of the class.

Both new tests check the same thing per version, so I want a small private helper that takes the host and a version string. I could copy the 2008 test's fixed paths with the version swapped in. Instead, the helper searches below `ProjectTemplates/CSharp` for a file named `_projectArchive`, and below `ItemTemplates/CSharp` for `_classArchive`, with `SearchOption.AllDirectories`. It uses `Assert.Single`, which also returns the one path found, and then compares that file's text with the marker. This still checks the version folder, the template kind, the CSharp language folder, the file name and the contents. `Assert.Single` also fails if the archive was copied twice below CSharp. The one thing it does not fix is the name of the vendor subfolder, and the 2008 test already checks that. I leave the 2008 test exactly as it is, so none of its stricter checks are loosened by routing it through the helper.

The marker texts are what make the helper worth having. The class archive written as "class" must show up in ItemTemplates and the project archive as "project" in ProjectTemplates. If the runner swapped them, or copied one archive into both places, a test that only checked existence would pass but these reads would not. In the both-editions case the helper runs once for "2005" and once for "2008", so each edition is checked on its own.

For example, with the folders "2005/Templates/ProjectTemplates" and "2005/Templates/ItemTemplates", the present lines never run the installer against such a home at all. With the new lines, the helper searches `home/Visual Studio 2005/Templates/ProjectTemplates/CSharp` for `_projectArchive` and expects exactly one file containing "project". It searches the ItemTemplates/CSharp folder for `_classArchive` and expects "class". The test then expects `Directory.GetFiles(host.FilePath("source"))` to be empty. With all four folders, the same two searches run under both `Visual Studio 2005` and `Visual Studio 2008`, and then `source` must still be empty.

Edge cases: if the installer never creates the CSharp folder for a version, `Directory.GetFiles` throws `DirectoryNotFoundException`. The test still fails, just with a less tidy message, which is acceptable for a missing install. `MONO_IOMAP` is already set to "all" by `RunInstall`, so the case-insensitive lookups apply to the searches as they do to the 2008 reads. No new import is needed: `Directory`, `File` and `SearchOption` come from System.IO, which the file already uses, and `Assert.Single` is part of xUnit.

The header comment describes the install program and what `RunInstall` does, and says each test inspects the files. I extend it by a sentence about the per-version helper, so a reader knows where the shared checks for 2005 and 2008 live. `RunInstall` itself, the constants and the two existing tests keep their behaviour.

@@ -3,7 +3,8 @@
  * under the user's home and then deletes them from the source folder. RunInstall builds a fresh
  * HostFolder, writes the archives with short marker text, creates the requested template folders,
  * points HOME at the fake home and runs the runner under mono. Each test then inspects the
- * resulting files.
+ * resulting files. A shared helper finds each archive under the CSharp template folders of one
+ * Visual Studio version, 2005 or 2008, and checks its marker text.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +42,19 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that each archive was copied exactly once below the CSharp folder of the matching
+        /// template kind of the given Visual Studio version, with its own marker text.
+        /// </summary>
+        private static void AssertInstalled(HostFolder host, string version)
+        {
+            string templates = "home/Visual Studio " + version + "/Templates/";
+            string project = Assert.Single(Directory.GetFiles(host.FilePath(templates + "ProjectTemplates/CSharp"), _projectArchive, SearchOption.AllDirectories));
+            Assert.Equal("project", File.ReadAllText(project));
+            string item = Assert.Single(Directory.GetFiles(host.FilePath(templates + "ItemTemplates/CSharp"), _classArchive, SearchOption.AllDirectories));
+            Assert.Equal("class", File.ReadAllText(item));
+        }
+
         [Fact]
         public void InstallCopiesIntoTheVisualStudio2008FoldersAndDeletesTheSources()
         {
@@ -52,6 +66,19 @@
             Assert.Equal("class", File.ReadAllText(host.FilePath("home/Visual Studio 2008/Templates/ItemTemplates/CSharp/Elnora/" + _classArchive)));
             // No 2005 folder was requested, so the install must not create one.
             Assert.False(Directory.Exists(host.FilePath("home/Visual Studio 2005")));
+            Assert.Empty(Directory.GetFiles(host.FilePath("source")));
+        }
+
+        [Fact]
+        public void InstallCopiesIntoTheVisualStudio2005FoldersAndDeletesTheSources()
+        {
+            int exitCode;
+            HostFolder host = RunInstall("source", out exitCode, "2005/Templates/ProjectTemplates", "2005/Templates/ItemTemplates");
+
+            Assert.Equal(0, exitCode);
+            AssertInstalled(host, "2005");
+            // No 2008 folder was requested, so the install must not create one.
+            Assert.False(Directory.Exists(host.FilePath("home/Visual Studio 2008")));
             Assert.Empty(Directory.GetFiles(host.FilePath("source")));
         }
 
@@ -73,5 +100,21 @@
             Assert.Empty(Directory.GetFiles(host.FilePath("home"), "*", SearchOption.AllDirectories));
             Assert.Equal(2, Directory.GetFiles(host.FilePath("source")).Length);
         }
+
+        [Fact]
+        public void InstallCopiesIntoBothVersionsWhenBothAreInstalled()
+        {
+            int exitCode;
+            HostFolder host = RunInstall("source", out exitCode,
+                "2005/Templates/ProjectTemplates", "2005/Templates/ItemTemplates",
+                "2008/Templates/ProjectTemplates", "2008/Templates/ItemTemplates");
+
+            Assert.Equal(0, exitCode);
+            // The sources may only be deleted after every version got its copy, so both versions
+            // must hold both archives.
+            AssertInstalled(host, "2005");
+            AssertInstalled(host, "2008");
+            Assert.Empty(Directory.GetFiles(host.FilePath("source")));
+        }
     }
 }
